The IPv4 control can disagree with the configuration it edits. While it announces that the configuration has changed, its address and mask properties still return the old values. An error in a listener at that moment leaves them old for good. Setting the value the control already shows is then ignored, even though the configuration holds something else. Assigning another configuration can also leave one adapter's address beside another's mask when a value cannot be read. The control should match its configuration whenever it announces a change, write any value the configuration lacks, and keep its previous configuration if the new one cannot be read.

The control keeps its own copy of the address and the mask, in _Ipv4Address and _netMask, next to the configuration object that really owns them. That is fine as long as the copies follow the configuration closely. The present setters let them drift apart in a few places, and once they have drifted, the shortcut at the top of each setter prevents the control from recovering.

The first gap is ordering. When Ipv4Address is set to something new, the setter writes the configuration, raises the notification for Ipv4Configuration, and only then reads the value back into _Ipv4Address. Suppose both the cache and the configuration hold 192.168.0.10 and the value 192.168.0.20 comes in. A listener that reacts to the Ipv4Configuration notification and reads Ipv4Address gets 192.168.0.10, while the configuration it was just told about already holds 192.168.0.20. NetMask has exactly the same order.

The second gap follows from the first. The notification is raised inside the try block, so if that listener throws, control jumps to the catch, the error is displayed as a failure to set the address, and the read-back never happens. The configuration holds 192.168.0.20 and the cache holds 192.168.0.10. The same state results if the write succeeds and the read-back itself throws.

From there the shortcut does harm. Someone who sees 192.168.0.10 and sets it again, to put the address back, compares equal to the cache and falls straight out of the setter. Nothing is written and nothing is reported, and the configuration stays at 192.168.0.20. No failure is even needed to get here: the configuration object is handed out through the Ipv4Configuration getter, so any code holding it can change its address directly, and the cache knows nothing of that.

The Ipv4Configuration setter has its own version of the problem. It stores the new object, announces it, and then copies the address and the mask one after the other through the property setters. Listeners to the first announcement see the new object beside the old address and mask, and listeners to the address see the old mask. If reading Netmask throws, the control is left with the new object, the new address and the previous object's mask. If reading IPv4Address throws, both displayed values belong to the object that was just replaced.

For the two value setters I move the early comparison inside the try and widen it. The setter now does work when the cache differs from the value, or when a configuration is present and its value differs. In the stuck case above, the cache matches 192.168.0.10 but the configuration's 192.168.0.20 does not, so the address is written back, read into the cache and announced. When both already match, nothing happens, just as today.

The comparison has to live inside the try because it now reads from the configuration, and that read can fail. An exception there reaches Error.DisplayException with the existing message, like any other failure while setting. A caller can notice this: setting the value already shown used to touch nothing, and now it reads the configuration and may display an error. I think that is right, since the control cannot honestly claim the value is in place without looking. The test for a missing configuration inside the condition keeps one quiet case quiet: with no configuration, setting the value already cached still does nothing, while setting a different one still ends in the catch.

Next, the read-back moves ahead of both notifications. I keep their order, Ipv4Configuration first and then the value itself, because listeners may depend on it. What changes is that the cache being set and the configuration agree by the time the first goes out. With the example of 192.168.0.20, a listener to either notification now reads 192.168.0.20 from Ipv4Address.

Moving the read-back alone would open a new hole. If a listener to Ipv4Configuration threw, the cache would already hold the new value, but the Ipv4Address notification would be skipped, and setting the same value again would be ignored because everything matches. Bindings could then show the old text indefinitely. So the two notifications go through a small helper that raises the second in a finally block. The exception still reaches the setter's catch and is still displayed, but the value is announced regardless.

For replacing the configuration, I read both values from the incoming object before touching any field. If either read throws, the exception goes to the caller, and the control still has its previous object, address and mask, with no announcement made. A null still produces a NullReferenceException, as it does now, but it no longer replaces the current configuration on the way. That is a visible difference, and a better outcome than a control that shows an address with no object behind it.

Once the reads succeed, the object and both caches are stored together and only then announced. The value notifications go out only when the text differs from what was cached, which is what the property setters did for this path. Today a listener that throws on the address notification during this path is caught and displayed, and the mask is still copied; I keep that by sending each value notification through a helper that catches and displays with the same two messages. An exception from a listener to Ipv4Configuration still propagates to whoever assigned it, but the value notifications are raised first, through a finally block.

I considered removing the cached fields and having the getters read the configuration directly. It looks simpler, but every binding read would then call into the configuration, where a failure has no catch around it, and a getter on a control without a configuration would throw instead of returning null. I also considered just swapping two lines in each setter. That cures the ordering but not the ignored write after an outside change, nor the half-replaced configuration. Both setters keep the current culture-sensitive comparison, gathered into one helper because it is now needed in several places; changing its rules is a separate question.

A refused write deserves a mention because it stays as it is. If the configuration rejects a value by throwing, the read-back is not reached, the cache keeps its text, no change is announced and the error is displayed. I do not try to re-read in the catch, since a configuration that has just failed may fail again, and a second exception there would escape the setter.

Tests can use a simple fake IConfigIPv4Configuration. One should listen for Ipv4Configuration during an address change and check that Ipv4Address already equals the fake's address, with a twin for NetMask. One should make that listener throw and check that the new value is cached and still announced. One should change the fake directly to 192.168.0.20 while the control shows 192.168.0.10, set 192.168.0.10, and expect the fake to hold 192.168.0.10 again. The last should assign a fake whose Netmask throws and check that the object, address and mask are all still the earlier ones.

@@ -2,7 +2,8 @@
  * Binds a user control to an IConfigIPv4Configuration object so the user can edit its IPv4 address
  * and network mask in place. Assigning Ipv4Configuration copies both values into the Ipv4Address
  * and NetMask properties. Setting either property writes through to the configuration object and
- * then reads the value back from it, so bindings see what the configuration holds. Each field
+ * then reads the value back from it, so bindings see what the configuration holds. Both cached
+ * values are in step with the configuration before any change is announced. Each field
  * pairs a label with a hidden edit box. A mouse-up on the label swaps in the edit box, and losing
  * focus or releasing Return swaps back. Exceptions raised while setting a value are passed to
  * Error.DisplayException instead of propagating.
@@ -38,31 +39,34 @@
             get => _Ipv4Address;
             set
             {
-                // Setting the same text as the cached value does nothing, so it raises no
-                // notification.
-                if (string.Compare(_Ipv4Address, value, StringComparison.CurrentCulture) != 0)
-                {
-                    try
-                    {
-                        // The configuration is only written when its value differs too. When the
-                        // Ipv4Configuration setter copies the value in, the values already match,
-                        // so that path skips the write and the extra notification.
-                        if (string.Compare(Ipv4Configuration.IPv4Address, value, StringComparison.CurrentCulture) != 0)
+                try
+                {
+                    // Nothing happens only when the cache and the configuration both hold this
+                    // text already. The cache alone is not enough, because the configuration
+                    // object can be changed without going through this control.
+                    if (!SameText(_Ipv4Address, value)
+                        || (Ipv4Configuration != null && !SameText(Ipv4Configuration.IPv4Address, value)))
+                    {
+                        // The configuration is only written when its own value differs. If just
+                        // the cache is behind, it is refreshed without a write.
+                        bool write = !SameText(Ipv4Configuration.IPv4Address, value);
+                        if (write)
                         {
                             Ipv4Configuration.IPv4Address = value;
-                            OnNotifyPropertyChanged("Ipv4Configuration");
                         }
                         // The cache takes the value read back from the configuration, not value,
-                        // so the control shows whatever the configuration actually stored.
+                        // so the control shows whatever the configuration actually stored. This
+                        // comes before the notifications, so listeners never see the old text.
                         _Ipv4Address = Ipv4Configuration.IPv4Address;
-                        OnNotifyPropertyChanged();
-                    }
-                    catch (Exception e)
-                    {
-                        // A failing write, or a null Ipv4Configuration, ends here; _Ipv4Address
-                        // stays unchanged and no change is announced.
-                        Error.DisplayException("Error setting IPv4 Address.", e);
-                    }
+                        NotifyStored("Ipv4Address", write);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // A failing read or write, or a null Ipv4Configuration, ends here with
+                    // _Ipv4Address unchanged and no change announced. An exception from a
+                    // listener also ends here, but by then the new value is cached.
+                    Error.DisplayException("Error setting IPv4 Address.", e);
                 }
             }
         }
@@ -74,22 +78,23 @@
             {
                 // This follows the same compare, write-through, read-back and error path as
                 // Ipv4Address, using the configuration's Netmask.
-                if (string.Compare(_netMask, value, StringComparison.CurrentCulture) != 0)
-                {
-                    try
-                    {
-                        if (string.Compare(Ipv4Configuration.Netmask, value, StringComparison.CurrentCulture) != 0)
+                try
+                {
+                    if (!SameText(_netMask, value)
+                        || (Ipv4Configuration != null && !SameText(Ipv4Configuration.Netmask, value)))
+                    {
+                        bool write = !SameText(Ipv4Configuration.Netmask, value);
+                        if (write)
                         {
                             Ipv4Configuration.Netmask = value;
-                            OnNotifyPropertyChanged("Ipv4Configuration");
                         }
                         _netMask = Ipv4Configuration.Netmask;
-                        OnNotifyPropertyChanged();
-                    }
-                    catch (Exception e)
-                    {
-                        Error.DisplayException("Error setting Network Mask.", e);
-                    }
+                        NotifyStored("NetMask", write);
+                    }
+                }
+                catch (Exception e)
+                {
+                    Error.DisplayException("Error setting Network Mask.", e);
                 }
             }
         }
@@ -99,14 +104,35 @@
             get => _IPv4Configuration;
             set
             {
-                // A null value is not accepted: reading IPv4Address on the next lines throws
-                // NullReferenceException, outside any catch.
+                // Both values are read before anything is stored. If a read throws, the control
+                // keeps its previous configuration together with that configuration's values.
+                // A null value is not accepted: it throws NullReferenceException here.
+                string address = value.IPv4Address;
+                string netMask = value.Netmask;
+                bool addressChanged = !SameText(_Ipv4Address, address);
+                bool netMaskChanged = !SameText(_netMask, netMask);
+
                 _IPv4Configuration = value;
-                OnNotifyPropertyChanged("Ipv4Configuration");
-                // The property setters are used rather than the fields, so the caches update and
-                // raise their own notifications.
-                Ipv4Address = _IPv4Configuration.IPv4Address;
-                NetMask = _IPv4Configuration.Netmask;
+                _Ipv4Address = address;
+                _netMask = netMask;
+
+                try
+                {
+                    OnNotifyPropertyChanged("Ipv4Configuration");
+                }
+                finally
+                {
+                    // The caches have already moved, so their changes are announced even when a
+                    // listener to the configuration throws.
+                    if (addressChanged)
+                    {
+                        NotifyLoaded("Ipv4Address", "Error setting IPv4 Address.");
+                    }
+                    if (netMaskChanged)
+                    {
+                        NotifyLoaded("NetMask", "Error setting Network Mask.");
+                    }
+                }
             }
         }
 
@@ -119,6 +145,50 @@
         protected virtual void OnNotifyPropertyChanged([CallerMemberName] string name = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Announces a value that a property setter has just cached. The value is announced even
+        /// when a listener to the configuration throws, since the cache has already changed.
+        /// </summary>
+        /// <param name="name">Name of the value property</param>
+        /// <param name="configurationWritten">True if the configuration was written as well</param>
+        private void NotifyStored(string name, bool configurationWritten)
+        {
+            try
+            {
+                if (configurationWritten)
+                {
+                    OnNotifyPropertyChanged("Ipv4Configuration");
+                }
+            }
+            finally
+            {
+                OnNotifyPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Announces a value taken from a newly assigned configuration. A listener that throws is
+        /// reported here, so it does not keep the other value from being announced.
+        /// </summary>
+        /// <param name="name">Name of the value property</param>
+        /// <param name="errorMessage">Message to display if a listener throws</param>
+        private void NotifyLoaded(string name, string errorMessage)
+        {
+            try
+            {
+                OnNotifyPropertyChanged(name);
+            }
+            catch (Exception e)
+            {
+                Error.DisplayException(errorMessage, e);
+            }
+        }
+
+        private static bool SameText(string first, string second)
+        {
+            return string.Compare(first, second, StringComparison.CurrentCulture) == 0;
         }
 
         /// <summary>
